The gizmo's handle colliders can end up disagreeing with the laser pen. If the pen is destroyed while its laser is on, or the laser goes off while the gizmo is disabled, the gizmo still believes the laser is on and its handles stay impossible to touch. If the laser is switched during a drag, the handles hidden for that drag miss the change and come back with the wrong collider state. The colliders of every handle, hidden ones included, should always follow the laser's real state, including changes that happen while the gizmo is disabled.

The gizmo keeps two kinds of laser flag per hand. The Enabled flags say that a hand holds a pen and block that hand's hover interaction. The TurnOn flags say that the beam is on, and either one being true turns off all colliders in Update. So a TurnOn flag that stays true by mistake is expensive: it takes every handle away from both hands, not just from the one that held the pen.

The first way to get there is the destroy handler. OnDestroySelfLaserPenEvent sets isLeftLaserPenEnabled and isRightLaserPenEnabled to false and refreshes hover for both hands, but it never touches the TurnOn flags. If a pen goes away with its beam on, and nothing sends an off event first, the flag outlives the pen. Whether the pen code sends such an off event still has to be checked, but the gizmo should not depend on it, because a destroyed pen cannot have a beam.

The second way is the listening window. OnEnable subscribes to the trigger and destroy events and OnDisable unsubscribes from them, so both are missed while the component is disabled. For the other tools this is made good by copying their state from ModelViewingDevice, but the comment on OnEnable itself says that the TurnOn flags are not copied. Whatever value they had at the moment of disabling is the value they have on return.

The third way is in EnableOrDisableColliders. It returns early when the requested state equals isCollidersEnabled, and otherwise collects colliders with a plain GetComponentsInChildren call, which skips inactive objects. During a drag Check has already hidden the other handles through SetOtherHandlesVisibility(false). A change in that period reaches only what is still active, yet the cached state is meant to describe the whole gizmo. The next call with the same value returns at once, so the missed handles are not corrected until the state flips again.

Take a right-hand pen whose laser is on when it is destroyed. Under the present lines the handler leaves isRightLaserPenEnabled false and isRightLaserPenTurnOn true, so the colliders stay off with no pen in either hand. Under the new lines both flags are false after the same event, and the next Update is free to switch the colliders back on, provided no other tool blocks both hands.

Now take three handles, with the first one dragged by the left hand while the right hand turns its laser on. Today EnableOrDisableColliders(false) finds only the collider of the dragged handle, and isCollidersEnabled becomes false. When the other two are shown again their colliders are still on, and every further call with false returns early. With inactive children included in the scan, all three are switched off at the moment the laser comes on, hidden or not, and the cached value is true to the whole set.

For the missed events I consider simply resetting the TurnOn flags in OnEnable. That cures the dead handles but creates the opposite error: a laser that was on before a short disable and is still on afterwards would be treated as off until the next trigger event. Keeping the flag only while the pen is still held is better, but it fails when the beam goes off and the pen stays in the hand. Following the events for the whole lifetime of the object has neither gap, so the subscriptions for these two events belong in Awake, with a matching removal in OnDestroy.

ModelViewingDevice might offer the beam state as well, but nothing here reads such a value, and I do not want to rest the fix on a member I would have to assume. The trigger event already carries the hand and the open value, which is all the flags need. The create event can stay tied to enabling, because OnEnable copies the Enabled flags anyway.

The order inside Awake matters. The destroy handler calls EnableOrDisableGizmoHandles for both hands, which probably walks the handle list, so the gizmo should start listening only after childControls is filled. A destroy event that arrives while the component is disabled then refreshes hover on a gizmo nobody can use at that moment, which is harmless, since OnEnable copies the tool states and refreshes both hands again. The collider change itself still waits for the next Update, and that is fine for the same reason.

For the hidden handles, the alternative is to apply the collider state again when a drag ends. That needs a way round the early return and ties the release path to collider bookkeeping. Passing true for includeInactive keeps the matter in the one method that owns the cached value. It also reaches colliders on objects that are inactive for some other reason, but those would be out of step in just the same way once they appear.

One limit remains. A gizmo that first wakes while a laser is already on does not know about it until the next trigger event, exactly as today. Several comments also stop being true and have to move with the code: the one on OnEnable about listeners, the count of eight handlers on OnDisable, the note in Check about the collider scan, and the summary of EnableOrDisableColliders. The public members that ModelControl and ContentWindowGizmoControl rely on, such as IsDragging and ObjectPosition, need no change.

A test should pin down four things. Destroying a pen with its laser on leaves the colliders on after the next Update. Turning the laser off while the component is disabled, with the pen still held, gives working colliders after it is enabled again. Leaving the laser on across a disable and enable keeps them off. Turning the laser on in the middle of a drag leaves every handle's collider off after release, and turning it off afterwards restores them all. It is also worth checking that a destroyed gizmo no longer reacts to either laser event.

@@ -201,7 +201,9 @@
         /// <summary>
         /// Any one of the Enabled or DraggingUI flags being true blocks that hand's hover
         /// interaction. The TurnOn flags play no part in hand validity; instead, either one being
-        /// true turns off all colliders in Update.
+        /// true turns off all colliders in Update. They are followed for the object's whole
+        /// lifetime, even while the component is disabled, and are cleared when the laser pen is
+        /// destroyed, so a laser that is gone cannot keep the colliders off.
         /// </summary>
         bool isLeftDrawingPenEnabled = false;
         bool isRightDrawingPenEnabled = false;
@@ -250,6 +252,22 @@
             // TransformControl and is not included, and handles that are inactive at this point
             // are missed.
             childControls = GetComponentsInChildren<TransformControl>();
+
+            // OnEnable does not copy the laser on/off state, so the events that change it are
+            // followed from here on, even while the component is disabled. This comes last because
+            // the destroy handler refreshes the handles in childControls.
+            EventBus.StartListeningEvent<VRMeeting.Events.LaserPen.DestroySelfLaserPenEvent>(OnDestroySelfLaserPenEvent);
+            EventBus.StartListeningEvent<VRMeeting.Events.LaserPen.TriggerSelfLaserPenEvent>(OnTriggerSelfLaserPen);
+        }
+
+        /// <summary>
+        /// Removes the two laser handlers that Awake added. The other handlers are removed in
+        /// OnDisable.
+        /// </summary>
+        private void OnDestroy()
+        {
+            EventBus.StopListeningEvent<VRMeeting.Events.LaserPen.DestroySelfLaserPenEvent>(OnDestroySelfLaserPenEvent);
+            EventBus.StopListeningEvent<VRMeeting.Events.LaserPen.TriggerSelfLaserPenEvent>(OnTriggerSelfLaserPen);
         }
 
         /// <summary>
@@ -268,16 +286,16 @@
         }
 
         /// <summary>
-        /// Listeners exist only while the component is enabled. Events missed while disabled are
-        /// made up for by copying the current tool states from ModelViewingDevice and then
-        /// refreshing both hands. The laser TurnOn flags are not copied.
+        /// The listeners added here exist only while the component is enabled. Events missed while
+        /// disabled are made up for by copying the current tool states from ModelViewingDevice and
+        /// then refreshing both hands. The laser TurnOn flags are not copied; they stay current
+        /// because Awake subscribes to the laser trigger and destroy events for the object's whole
+        /// lifetime.
         /// </summary>
         private void OnEnable()
         {
             EventBus.StartListeningEvent<VRMeeting.Events.Draw3D.PDSDraw3DDeviceEnableEvent>(OnDraw3DDeviceEnabledOrDisabled);
             EventBus.StartListeningEvent<VRMeeting.Events.LaserPen.CreateSelfLaserPenEvent>(OnCreateSelfLaserPenEvent);
-            EventBus.StartListeningEvent<VRMeeting.Events.LaserPen.DestroySelfLaserPenEvent>(OnDestroySelfLaserPenEvent);
-            EventBus.StartListeningEvent<VRMeeting.Events.LaserPen.TriggerSelfLaserPenEvent>(OnTriggerSelfLaserPen);
             EventBus.StartListeningEvent<VRMeeting.Events.Emoji.EnableSelfEmojiEvent>(OnEmojiEnabled);
             EventBus.StartListeningEvent<VRMeeting.Events.Annotation.PDSCreateAnnotationToolEvent>(OnCreateAnnotationToolEvent);
             EventBus.StartListeningEvent<VRMeeting.Events.UI.UiStartDragEvent>(OnUiStartDrag);
@@ -302,15 +320,13 @@
         }
 
         /// <summary>
-        /// Removes the same eight handlers that OnEnable added, so the bus stops calling into a
-        /// disabled gizmo.
+        /// Removes the same six handlers that OnEnable added. Only the laser trigger and destroy
+        /// handlers from Awake still reach a disabled gizmo.
         /// </summary>
         private void OnDisable()
         {
             EventBus.StopListeningEvent<VRMeeting.Events.Draw3D.PDSDraw3DDeviceEnableEvent>(OnDraw3DDeviceEnabledOrDisabled);
             EventBus.StopListeningEvent<VRMeeting.Events.LaserPen.CreateSelfLaserPenEvent>(OnCreateSelfLaserPenEvent);
-            EventBus.StopListeningEvent<VRMeeting.Events.LaserPen.DestroySelfLaserPenEvent>(OnDestroySelfLaserPenEvent);
-            EventBus.StopListeningEvent<VRMeeting.Events.LaserPen.TriggerSelfLaserPenEvent>(OnTriggerSelfLaserPen);
             EventBus.StopListeningEvent<VRMeeting.Events.Emoji.EnableSelfEmojiEvent>(OnEmojiEnabled);
             EventBus.StopListeningEvent<VRMeeting.Events.Annotation.PDSCreateAnnotationToolEvent>(OnCreateAnnotationToolEvent);
             EventBus.StopListeningEvent<VRMeeting.Events.UI.UiStartDragEvent>(OnUiStartDrag);
@@ -347,19 +363,23 @@
             }
         }
         /// <summary>
-        /// Clears the laser flag for both hands, whatever the event carries, then refreshes both
-        /// hands.
+        /// Clears the Enabled and TurnOn laser flags for both hands, whatever the event carries,
+        /// then refreshes both hands. A pen can be destroyed while its laser is on, and a TurnOn
+        /// flag left behind would keep the colliders off with no pen in either hand.
         /// </summary>
         private void OnDestroySelfLaserPenEvent(VRMeeting.Events.LaserPen.DestroySelfLaserPenEvent theEvent)
         {
             isLeftLaserPenEnabled = false;
             isRightLaserPenEnabled = false;
+            isLeftLaserPenTurnOn = false;
+            isRightLaserPenTurnOn = false;
             EnableOrDisableGizmoHandles(Hand.LEFT);
             EnableOrDisableGizmoHandles(Hand.RIGHT);
         }
         /// <summary>
         /// Does not refresh hover interaction. The new TurnOn value takes effect through the
-        /// collider check in the next Update.
+        /// collider check in the next Update, which for a disabled gizmo is the first one after it
+        /// is enabled again.
         /// </summary>
         private void OnTriggerSelfLaserPen(VRMeeting.Events.LaserPen.TriggerSelfLaserPenEvent theEvent)
         {
@@ -578,14 +598,15 @@
         /// </summary>
         bool isCollidersEnabled = true;
         /// <summary>
-        /// GetComponentsInChildren without includeInactive skips inactive objects, so handles
-        /// hidden during a drag are not touched here.
+        /// Inactive objects are included, so handles hidden during a drag are switched as well.
+        /// Otherwise they would come back with their old state, and the cached value would keep
+        /// later calls from correcting them.
         /// </summary>
         void EnableOrDisableColliders(bool toEnable)
         {
             if (isCollidersEnabled == toEnable)
                 return;
-            var colliders = this.gameObject.GetComponentsInChildren<Collider>();
+            var colliders = this.gameObject.GetComponentsInChildren<Collider>(true);
             foreach (var collider in colliders)
             {
                 collider.enabled = toEnable;
@@ -656,8 +677,9 @@
                 // Guides are drawn through this DrawLineManager callback only for the length of
                 // the drag; _Release unsubscribes it.
                 DrawLineManager.Instance.OnDrawLines += DrawGuideLines;
-                // The other handles become inactive, which also removes them from the collider and
-                // distance scans that use GetComponentsInChildren.
+                // The other handles become inactive, which also removes them from the distance
+                // scans in CheckHandlesLessThanDistance. EnableOrDisableColliders still reaches
+                // them, so they come back with the right collider state.
                 SetOtherHandlesVisibility(false);
                 SetDragValueTextsActiveStatus(true, tc);
                 RegisterTouchPadCommand();
